When something goes wrong while wrapping or calling a Java token listener, the invoker cleans up poorly and explains little. A handle rejected for having the wrong type is never released even if its ownership was passed in, and the token string stays referenced when the listener's onSuccess throws. If a listener method cannot be found, the error does not say which interface was expected.

Failures on these paths should leave no JNI references behind, and a missing method should be reported with the method, interface and object type. Exception types, the wrong-type message and successful calls must stay as they are.

The invoker does its JNI bookkeeping correctly as long as every step succeeds. The weak spots are the steps that can throw. In three places a reference is held across a call that may fail, and the matching delete is either placed straight after that call or absent. An exception skips the delete, and the reference lives on with nobody left who knows about it.

The token call is the clearest case. OnSuccess creates a local reference with NewString, passes it to CallVoidMethod, and then calls DeleteLocalRef. CallVoidMethod runs the listener's own Java code, and an exception thrown there comes back as a managed exception. The delete is then never reached. When the managed code was entered from Java, the local frame is cleared on return, so the damage is small. On a thread that was started on the managed side and attached to the VM there is no such return, and each failed delivery adds one more entry to a table of limited size.

The rejected handle is the less obvious one. The constructor receives a transfer value, and with TransferLocalRef or TransferGlobalRef the caller hands ownership over. Validate runs as an argument of the base constructor, so when it throws, the base constructor never takes the reference. Validate itself only knows the handle and not the transfer value, so it cannot release anything. The caller has given the reference away, and it is simply lost.

The constructor body has the same shape around NewGlobalRef: the class reference from GetObjectClass is deleted only if the promotion returns normally. That call rarely fails, so I do not count this as an urgent leak, but it is the same rule, and leaving one of the three acquisitions without protection would only raise questions later.

For the two local references I use try/finally, which states exactly what is meant: the delete happens after the call, whichever way the call ends. For the handle, I pass the transfer value on to Validate and release according to it. A local transfer ends in DeleteLocalRef, a global one in DeleteGlobalRef, and DoNotTransfer leaves the handle alone because it still belongs to the caller. I test the values as flags and not by equality, since JniHandleOwnership can also carry DoNotRegister next to the ownership bit.

Order matters in Validate. The message asks for the class name of the rejected object, and that needs a live reference. So the text is built first, the reference is released second, and the exception is thrown last. Catching the failure around the base constructor is no alternative, because C# does not allow a try block around a constructor initializer.

Take a handle to a java.lang.String passed with TransferLocalRef. Today the constructor throws InvalidCastException saying "Unable to convert instance of type 'java/lang/String' to type" followed by the listener's dotted name, and the local reference remains. With the new lines the exception and its text are the same, and the reference is gone. With DoNotTransfer the same handle gives the same exception, and the caller can still use the handle afterwards. The dotted name now comes from the JNI name already given to _members, with slashes turned into dots, so it yields the same characters as the literal it replaces.

The second half concerns the method lookup. Both OnFail and OnSuccess call GetMethodID directly on class_ref. An object that passes the instance check normally has both methods, so a failure here probably means that the Java library in the app no longer matches this binding, or that a shrinker has renamed or dropped a method of the interface. The runtime's own NoSuchMethodError talks about the class that was searched, which points the reader at the listener implementation and not at the interface where the mismatch is.

I therefore route both lookups through one small helper that catches NoSuchMethodError and throws a new one with a fuller text. For an object of class com.example.TokenCallback lacking the failure callback, the message starts with "Unable to find method 'onFail(I)V' of", then gives the listener interface, and ends with "on instance of type 'com/example/TokenCallback'." The original error is attached through InitCause, so its text still appears in the Java stack trace. I considered InvalidOperationException, but code that catches the Java error today would then stop catching it, and a better message is no reason for that. Any other failure of the lookup passes through untouched.

I do not wrap exceptions that the listener itself throws. If OnSuccess is called with "abc123" and the Java side throws IllegalStateException, the managed caller gets that exception now and gets it afterwards too; the only difference is that the string made for "abc123" is freed on the way out. Wrapping it would hide the listener's own type from the caller for little gain. The token also stays out of every message, since it has no place in a log.

A failed lookup leaves no half-set state. The ID field is assigned only when the helper returns, so it stays at IntPtr.Zero and the next call tries again, as it does today. In OnSuccess the lookup comes before NewString, so there is no token string to free at that point. The managed listeners elsewhere in the bridge implement the interface directly, and nothing in its methods or in the constructor's parameters changes for them.

A test has to run on a device or emulator, because all of this needs a live VM. It should pin down that a wrong-typed handle gives InvalidCastException with the present text, that the handle is released for both kinds of transfer, and that it remains usable with DoNotTransfer. A Java listener that throws from onSuccess, called several thousand times on one attached thread, should deliver its own exception every time without exhausting local references. The lookup message is harder to provoke and probably needs a Java test build whose interface lacks one of the methods.

@@ -32,6 +32,11 @@
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/briretec/syvavo/droid/bridge/backgroundtasks/ValridexTokenServiceListener", typeof(IValridexTokenServiceListenerInvoker));
 
+        /// <summary>
+        /// The listener interface as Java source writes it, for error messages.
+        /// </summary>
+        static string ListenerJavaName { get { return _members.JniPeerTypeName.Replace('/', '.'); } }
+
         #region Static Exports Mappings
 
         /// <summary>
@@ -57,17 +62,53 @@
             return Java.Lang.Object.GetObject<IValridexTokenServiceListener>(handle, transfer);
         }
 
-        static IntPtr Validate(IntPtr handle)
+        /// <summary>
+        /// Deletes a reference whose ownership was handed over by the caller. With DoNotTransfer
+        /// the reference still belongs to the caller and is left alone.
+        /// </summary>
+        static void ReleaseTransferred(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
+        {
+            if ((transfer & Android.Runtime.JniHandleOwnership.TransferLocalRef) != 0)
+                Android.Runtime.JNIEnv.DeleteLocalRef(handle);
+            else if ((transfer & Android.Runtime.JniHandleOwnership.TransferGlobalRef) != 0)
+                Android.Runtime.JNIEnv.DeleteGlobalRef(handle);
+        }
+
+        static IntPtr Validate(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
         {
             // Rejects handles whose object does not implement the listener, before the base
-            // constructor takes the reference.
+            // constructor takes the reference. A transferred reference is therefore released
+            // here, after the message has read the class name from it.
             if (!Android.Runtime.JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                        Android.Runtime.JNIEnv.GetClassNameFromInstance(handle), "com.briretec.syvavo.droid.bridge.backgroundtasks.ValridexTokenServiceListener"));
+            {
+                string message = string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
+                        Android.Runtime.JNIEnv.GetClassNameFromInstance(handle), ListenerJavaName);
+                ReleaseTransferred(handle, transfer);
+                throw new InvalidCastException(message);
+            }
             return handle;
         }
 
         #endregion Static Exports Mappings
+
+        /// <summary>
+        /// Looks up a listener method on the object's runtime class. A missing method is reported
+        /// with the interface it belongs to; the runtime's own error is kept as the cause.
+        /// </summary>
+        IntPtr GetListenerMethodID(string name, string signature)
+        {
+            try
+            {
+                return Android.Runtime.JNIEnv.GetMethodID(class_ref, name, signature);
+            }
+            catch (Java.Lang.NoSuchMethodError e)
+            {
+                var error = new Java.Lang.NoSuchMethodError(string.Format("Unable to find method '{0}{1}' of '{2}' on instance of type '{3}'.",
+                        name, signature, ListenerJavaName, Android.Runtime.JNIEnv.GetClassNameFromInstance(Handle)));
+                error.InitCause(e);
+                throw error;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -82,13 +123,19 @@
 
         private IntPtr class_ref;
 
-        public IValridexTokenServiceListenerInvoker(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public IValridexTokenServiceListenerInvoker(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             // A local reference is valid only for the current JNI frame. It is promoted to a
             // global one because the class is reused in later calls.
             IntPtr local_ref = Android.Runtime.JNIEnv.GetObjectClass(Handle);
-            this.class_ref = Android.Runtime.JNIEnv.NewGlobalRef(local_ref);
-            Android.Runtime.JNIEnv.DeleteLocalRef(local_ref);
+            try
+            {
+                this.class_ref = Android.Runtime.JNIEnv.NewGlobalRef(local_ref);
+            }
+            finally
+            {
+                Android.Runtime.JNIEnv.DeleteLocalRef(local_ref);
+            }
         }
 
         /// <summary>
@@ -120,7 +167,7 @@
         {
             // The method ID is looked up once per instance, against the object's runtime class.
             if (id_onFail_I == IntPtr.Zero)
-                id_onFail_I = Android.Runtime.JNIEnv.GetMethodID(class_ref, "onFail", "(I)V");
+                id_onFail_I = GetListenerMethodID("onFail", "(I)V");
             Android.Runtime.JValue* __args = stackalloc Android.Runtime.JValue[1];
             __args[0] = new Android.Runtime.JValue(responseCode);
             Android.Runtime.JNIEnv.CallVoidMethod(Handle, id_onFail_I, __args);
@@ -148,13 +195,20 @@
         public unsafe void OnSuccess(string token)
         {
             if (id_onSuccess_Ljava_lang_String_ == IntPtr.Zero)
-                id_onSuccess_Ljava_lang_String_ = Android.Runtime.JNIEnv.GetMethodID(class_ref, "onSuccess", "(Ljava/lang/String;)V");
+                id_onSuccess_Ljava_lang_String_ = GetListenerMethodID("onSuccess", "(Ljava/lang/String;)V");
             IntPtr native_token = Android.Runtime.JNIEnv.NewString(token);
-            Android.Runtime.JValue* __args = stackalloc Android.Runtime.JValue[1];
-            __args[0] = new Android.Runtime.JValue(native_token);
-            Android.Runtime.JNIEnv.CallVoidMethod(Handle, id_onSuccess_Ljava_lang_String_, __args);
-            // Frees the token string only after Java has received it.
-            Android.Runtime.JNIEnv.DeleteLocalRef(native_token);
+            try
+            {
+                Android.Runtime.JValue* __args = stackalloc Android.Runtime.JValue[1];
+                __args[0] = new Android.Runtime.JValue(native_token);
+                Android.Runtime.JNIEnv.CallVoidMethod(Handle, id_onSuccess_Ljava_lang_String_, __args);
+            }
+            finally
+            {
+                // Frees the token string only after the call has ended, also when the listener
+                // throws.
+                Android.Runtime.JNIEnv.DeleteLocalRef(native_token);
+            }
         }
     }
 }
